Color cells in the settings grid show only a small bordered swatch. Two close shades, or an opaque and a half-transparent version of one color, are hard to tell apart, and the exact value cannot be read without editing the cell.

Show the color's hex code beside the swatch: #RRGGBB when opaque, #AARRGGBB otherwise. It should stay readable on selected rows and shorten cleanly in narrow columns. Cells without a color show no code. Columns that size themselves to their content should become wide enough for the swatch and code. The swatch itself and editing stay as they are.

The cell paints itself in two steps. It sets formattedValue to null before calling base.Paint, so the text-box base supplies background, borders and selection but no text, and then it fills colorBoxRect with the color and outlines it in dark gray. That outline is the last thing drawn, so the swatch is the only clue to the value. Yet the layout method also works out textBoxRect, which begins 5 pixels right of the swatch and ends 2 pixels short of the cell's right edge. The space for a label is already reserved, and nothing is drawn into it.

The simplest-looking route is to stop clearing formattedValue and let the base draw the text. I don't want that. The base knows nothing of the swatch and would lay its text out over the whole cell, and the formatted value is probably a Color rather than a string anyway. Drawing my own label in textBoxRect, after the swatch, keeps the base call as it stands and uses the rectangle meant for text.

For the label I choose a hex code every time instead of a color name when one exists. Color.Red and Color.FromArgb(255, 0, 0) are the same shade, but only the first carries a name, so names would label identical swatches differently depending on how the value was built. Hex makes rows directly comparable. Alpha matters too, since a translucent fill blends with the background, so I put it in front when it is not 255 and leave it out otherwise to keep the usual case short.

Take a cell 120 by 22 pixels holding Color.FromArgb(255, 0, 0). Today it shows a red box 25 wide and 18 high and nothing more; with the label it also reads #FF0000, in a text area 16 pixels high. With Color.FromArgb(128, 255, 0, 0) today's cell shows a paler box that could pass for an opaque pink, while the new one reads #80FF0000. A null value still gets a swatch in the cell's background color and no text, and I treat Color.Empty as having no label as well, because #00000000 would suggest that someone picked it.

The label has to follow the grid's painting rules. It belongs to the ContentForeground part, so a request to paint only backgrounds must not produce text. On a selected cell it uses SelectionForeColor, otherwise ForeColor, or it could vanish against the highlight. A very narrow column can give textBoxRect a zero or negative width, and a very low row can do the same to its height, so both are checked before drawing. In between, an ellipsis shortens the code. I also ask TextRenderer to preserve the graphics clipping so that text in a partly covered cell stays within the region being painted.

Auto-sized columns need attention as well. With no text of its own, the cell gives the base nothing meaningful to measure, so such a column would probably cut the code off. I override GetPreferredSize and, when the width is free, take the larger of the base width and the label width plus whatever the layout keeps for itself. That reserve comes from calling GetDisplayLayout on a sample rectangle and not from repeating 25, 5 and 2, because the method is virtual and a derived cell may arrange things differently. A cell without a color still asks for room for its swatch. When a width is imposed, only the height is wanted, so the base answer goes back untouched.

Measuring and drawing must use the same text flags, otherwise a column sized to fit could still end in an ellipsis, so both take them from one constant. ColorPickerColumn creates its template with a parameterless new ColorPickerCell, and that keeps working since no constructor or existing signature changes. The comments that describe the cell as a swatch instead of text become untrue and need new wording.

Tests should pin down the label for an opaque color, a translucent one, Color.Empty and null. Painting to a bitmap can check that text pixels appear only when ContentForeground is requested, that selection changes their color, and that a cell too narrow for text paints without error. For sizing, an auto-sized column holding #80FF0000 should come out wider than one holding #FF0000 in the same font, provided the header is not the widest item, and a call with an imposed width should return exactly what the base returns.

@@ -1,8 +1,8 @@
 /*
  * Lets a DataGridView cell hold a Color value, edit it through a ColorPickerControl and paint it
- * as a bordered swatch instead of text. The grid calls InitializeEditingControl when editing
+ * as a bordered swatch followed by its hex code. The grid calls InitializeEditingControl when editing
  * starts, which seeds the picker from the cell value. Paint relies on GetDisplayLayout to decide
- * where the swatch sits inside the cell.
+ * where the swatch and the code sit inside the cell, and GetPreferredSize asks for room for both.
  */
 using System;
 using System.Drawing;
@@ -40,7 +40,7 @@
 	    protected override void Paint (System.Drawing.Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			// Clearing the formatted value makes the base text-box paint draw background, borders
-			// and selection but no text, which leaves room for the swatch.
+			// and selection but no text, which leaves room for the swatch and its label.
 			formattedValue = null;
 			base.Paint (graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 			Rectangle colorBoxRect = new Rectangle();
@@ -54,6 +54,13 @@
 					graphics.DrawRectangle (Pens.DarkGray, colorBoxRect);
 				}
 			}
+			// A cell too small for the swatch and its margins leaves no text area to draw in.
+			if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+				&& textBoxRect.Width > 0 && textBoxRect.Height > 0) {
+				bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+				TextRenderer.DrawText (graphics, GetColorLabel (value), cellStyle.Font, Rectangle.Round (textBoxRect),
+					selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, LabelFlags);
+			}
 		}
 
 		protected virtual void GetDisplayLayout (Rectangle cellRect, ref Rectangle colorBoxRect, ref RectangleF textBoxRect)
@@ -66,5 +73,41 @@
 			textBoxRect = RectangleF.FromLTRB (colorBoxRect.X + colorBoxRect.Width + 5, colorBoxRect.Y + 2, 
 				cellRect.X + cellRect.Width - 2, colorBoxRect.Y + colorBoxRect.Height);
 		}
+
+		// Shared by measuring and drawing, so that an auto-sized column fits what Paint draws.
+		private const TextFormatFlags LabelFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis
+			| TextFormatFlags.PreserveGraphicsClipping;
+
+		protected override Size GetPreferredSize (System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			Size preferredSize = base.GetPreferredSize (graphics, cellStyle, rowIndex, constraintSize);
+			// With a given width the grid only wants to know the height.
+			if (DataGridView == null || constraintSize.Width > 0)
+				return preferredSize;
+
+			// Laying out a sample cell tells how much width is taken by everything but the label.
+			var sampleRect = new Rectangle (0, 0, 100, 22);
+			Rectangle colorBoxRect = new Rectangle();
+			RectangleF textBoxRect = new RectangleF();
+			GetDisplayLayout (sampleRect, ref colorBoxRect, ref textBoxRect);
+			int reservedWidth = sampleRect.Width - (int) textBoxRect.Width;
+
+			Size labelSize = TextRenderer.MeasureText (graphics, GetColorLabel (GetValue (rowIndex)), cellStyle.Font,
+				new Size (int.MaxValue, int.MaxValue), LabelFlags);
+			preferredSize.Width = Math.Max (preferredSize.Width, reservedWidth + labelSize.Width);
+			return preferredSize;
+		}
+
+		/// <summary>
+		/// Returns #RRGGBB, or #AARRGGBB for a color that is not opaque. Without a color it is empty.
+		/// </summary>
+		private static string GetColorLabel (object value)
+		{
+			if (!(value is Color color) || color.IsEmpty)
+				return string.Empty;
+			string alpha = color.A == 255 ? string.Empty : color.A.ToString ("X2");
+			return $"#{alpha}{color.R:X2}{color.G:X2}{color.B:X2}";
+		}
 	}
 }
